When several tile matrices in a set refer to the same top-left corner point, overriding the coordinate order goes wrong. The axes are swapped once per matrix, so a point used by two matrices is swapped and then swapped straight back, yet the set is still marked as changed and no later call puts it right. Tile bounds computed from such a corner end up in the wrong place. Each corner point should come out swapped exactly once, however many matrices use it. Separate points that merely hold equal coordinates must each still be swapped.

OverrideCoordinateOrder walks Matrices and, for every item, exchanges X and Y on item.TopLeftCorner. The exchange happens in place on the point object, and the existing summary says as much: the new values apply for every holder of that point. The loop, however, counts matrices and not points. That is fine while every matrix owns its own corner, but nothing in the loop requires it.

Sharing a corner is a natural thing to do, since the levels of one tile pyramid commonly start at the same origin. The code that fills the set probably creates a point per matrix today, which I still have to check, but this method should not silently depend on it. When a point is shared, the outcome turns on parity: an odd number of matrices leaves it swapped, an even number leaves it as it was.

Take the setting On and two matrices that both hold one point at (X=-180, Y=90). Under the present loop the first pass makes it (X=90, Y=-180) and the second pass makes it (X=-180, Y=90) again. ChangedCoordinateOrder then becomes true, so the guard rejects every later call and the set stays unswapped while claiming the opposite. With the new loop the first pass gives (X=90, Y=-180), the second recognises the same point and moves on, and the flag finally tells the truth.

This matters because the corner feeds directly into placement. WmtsInfo computes tileBounds.x1 from TopLeftCorner.X and tileBounds.y1 from TopLeftCorner.Y, so an origin whose axes were flipped back shifts the whole tile grid rather than causing a visible failure. No exception points at the cause, which makes it worth closing off here, where the mutation takes place.

I keep the swap in place and remember which points have already been handled during the pass. Giving each matrix its own fresh point would also avoid the double swap, but it would break the documented effect on other holders of the point, and it would need a settable corner on IWmtsTileMatrix, which I would have to check. Comparing only with the previous matrix's corner is not enough either, because shared points need not be adjacent in the sequence.

The bookkeeping has to go by object identity, not by value. Suppose two matrices have separate points, both at (X=-180, Y=90). Today both become (X=90, Y=-180), and that has to remain so; if the point type defines value equality, an ordinary set could take a further separate point that starts at (X=90, Y=-180) for the swapped first one, should their hashes match, and leave it alone. A value-based hash would also be unsafe because the coordinates change right after the point is recorded. So the set gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is indifferent to whatever equality the point type has. Typing the set as object keeps the comparer independent of the point class.

Other behaviour stays put. The conditions for Auto and On are untouched, the flag still goes from false to true after the loop, and a matrix without a corner still fails when its X is read, as it does now. One limit remains: the set of handled points lives for a single call on a single TileMatrixSetInfo. If two sets shared one point, each has its own flag and each would swap it. Solving that would need state outside this class, so I leave it alone and keep the comments to what holds within one set.

Tests should pin the case of two matrices sharing a point at (-180, 90), expecting (90, -180) after one call with On and again after a second call. A shared point with an unrelated matrix between its two users covers the non-adjacent case. Two distinct points with equal coordinates should both come out swapped, as they do today. A plain set with one point per matrix should give the same result as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TeltaTro.Wmts
 {
@@ -35,7 +36,8 @@
         public string Abstract { get; set; }
 
         /// <summary>
-        /// List of matrices defined
+        /// List of matrices defined. Several matrices may refer to the same
+        /// TopLeftCorner point.
         /// </summary>
         public IEnumerable<IWmtsTileMatrix> Matrices { get; set; }
         /// <summary>
@@ -47,22 +49,49 @@
         /// Swaps only when not already swapped. Auto swaps only if FlipAxis says the EPSG code
         /// needs it; On always swaps. Since the flag only goes from false to true, repeated calls
         /// never swap back. The MapPoints are changed in place, so for example (X=-180, Y=90)
-        /// becomes (X=90, Y=-180) for every holder of that point.
+        /// becomes (X=90, Y=-180) for every holder of that point. A point shared by several
+        /// matrices of this set is swapped once, however many of them refer to it. Separate
+        /// points with equal coordinates are each swapped.
         /// </summary>
         internal void OverrideCoordinateOrder(WmtsOverrideCoordinateOrderSetting overrideCoordinateOrder)
         {
             if ((overrideCoordinateOrder == WmtsOverrideCoordinateOrderSetting.Auto && WmtsCSysInfo.FlipAxis("EPSG:" + EpsgCode) && !ChangedCoordinateOrder) ||
                 (overrideCoordinateOrder == WmtsOverrideCoordinateOrderSetting.On && !ChangedCoordinateOrder))
             {
+                // Swapping a shared point once per matrix would undo the swap on every second visit.
+                var swappedCorners = new HashSet<object>(new ReferenceComparer());
                 foreach (IWmtsTileMatrix item in Matrices)
                 {
-                    double td = item.TopLeftCorner.X;
-                    item.TopLeftCorner.X = item.TopLeftCorner.Y;
-                    item.TopLeftCorner.Y = td;
+                    var corner = item.TopLeftCorner;
+                    if (!swappedCorners.Add(corner))
+                    {
+                        continue;
+                    }
+
+                    double td = corner.X;
+                    corner.X = corner.Y;
+                    corner.Y = td;
                 }
                 // The guard above ensures the flag is false here, so this always sets it to true.
                 ChangedCoordinateOrder = !ChangedCoordinateOrder;
             }
         }
+
+        /// <summary>
+        /// Compares objects by identity. Corner points need this because separate points may
+        /// hold equal coordinates, and because the coordinates change while they are tracked.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
